The overview grid works out its column names and default sort only once, when it is first created. If the parent later hands it another table or other headers, the grid keeps the old column names and a default sort on a column of the old table. A parent that passes an empty sort also loses the default on its next render. The grid should always describe the inputs it has now, without disturbing a sort the parent chose or a default that still fits. A context menu opened by a click should keep the case view, notebook and attribute name from the moment of that click.

The grid derives two things from its parameters: ColumnNames, and a SortOption when the parent gives none. Both are derived in OnInitialized, which the framework calls once in the life of a component instance. Data, ColumnHeaders and SortOption are ordinary parameters, though, and the parent can assign them again on every render. After the first render the derived values and the parameters can therefore drift apart, and nothing brings them together again.

A concrete case shows it. The parent first passes a table with the columns Id and Name and no headers. ColumnNames becomes Id, Name, and the default sort is ascending on the Id column object. The parent then passes a table with Level, Count and Text on the same grid instance. Under the present code Data is the new table, but ColumnNames is still Id, Name, and SortOption still holds the Id column, which belongs to the table that has gone. With the change, ColumnNames becomes Level, Count, Text and the sort becomes ascending on Level.

The late arrival of data is the same fault in another form. If Data is null at creation, the whole block is skipped, so ColumnNames stays null. When a table arrives on a later render, nothing fills the names or picks a sort. A parent that loads its data asynchronously can easily run into this. The log overview component embeds this grid, and it is probably the kind of parent that renders more than once.

The third form concerns the sort alone. The component writes its default back into the SortOption parameter. That survives if the parent never mentions the parameter. If the parent does bind it and the bound value is null, the next parameter assignment overwrites the default with null, and OnInitialized is not there to restore it. So whether the default survives depends on how the parent is written, which is not something a parent should have to know.

The natural place for the derivation is OnParametersSet, which runs after each assignment of parameters, the first one included and before the first render. A grid whose parameters never change gets the same names and the same sort as today. I could keep OnInitialized and add a second path for updates, but then two pieces of code would have to agree on the same rules. One path that also covers the first pass is easier to trust.

Moving the code is not sufficient, because of the write-back. SetSortOption returns any SortOption that is not null. On the second pass it would find the component's own earlier default, take it for a sort from the parent and keep the stale column. The component has to remember which sort it made itself. I keep that object in defaultSort and compare by reference: a sort that is the remembered object is ours to replace, and any other non-null sort is the parent's and stays.

It would be cleaner not to write to a parameter at all and to expose the effective sort under another name. The markup probably reads SortOption, however, and would have to change along with it. Keeping the write-back and recording ownership leaves that contract alone and still solves the problem, so I accept the slightly unusual pattern and explain it in a comment.

Running on every parameter assignment brings a risk of its own: building a new sort object each time could make the inner grid believe the sort was changed, and perhaps throw away what the user picked. So I also remember the column for which the default was made. While the first column is still that same DataColumn object, the same GridSortResult goes back. For the Id and Name table rendered ten times, the grid hands over one sort object, as it does now. I hold the column in its own field instead of reading it back from the sort, so the check does not depend on nobody having altered the sort object.

Column names deserve similar care. When no headers are given, the names are read from the table on each pass, and if they equal the list already held, that list is kept. This also catches a table altered in place: if a column is added to the same DataTable and the parent renders again, the comparison fails and the new list takes over. Comparing only the Data reference would miss that case, which is why I do not use the cheaper test. Reading a few column names per render costs very little.

Headers from the parent stay as they are: the caller's list itself is assigned, unchecked against the table. The difference is that a replacement list is now honoured, where today only the first one counts. A parent that builds a new but equal list on each render will have its newest instance passed on, which is what a parameter normally means.

If Data goes back to null, I set ColumnNames to null, the state of a grid that never had a table, instead of leaving the names of the vanished one. A default of our own is dropped at the same time because there is no first column any more, while a sort from the parent is kept. A table without columns gives an empty list of names and no default sort, as it does today. The catch block still falls back to an empty list and logs, with the current method's name in the message, so that name becomes OnParametersSet.

Once inputs may change during the component's life, the context menu needs attention too. The fragment built in HandleSelection captures the component instance and reads CaseView, Notebook and AttributeName when it renders, whereas selectionResult is fixed at the click. Suppose the user clicks while AttributeName is Level and the parent then switches it to Source. A menu that renders after that receives Source together with a selection made under Level. Copying the three values into locals at the click keeps them together. The visible consequence is that a menu already open no longer picks up a new notebook or case view if it renders again; the next click does. I think that is right, since the menu is about the thing that was clicked.

The lookup of the first column is needed by both the link style and the default sort, so it moves into one small helper. That way the underlined column and the default sort column are by construction the same one, for whatever table is current. The lookup expression itself is the same, including its answer of null for a missing table.

Tests should render the grid, swap the table and check both the names and the sort column; render twice with the same table and check that the sort is the same object; pass null for the sort on a second render and expect the default; and pass an explicit sort across a table swap and expect it untouched. A test starting with null Data and supplying a table later covers asynchronous loading. For the menu, a test can capture the published fragment, change AttributeName, render the fragment and expect the old value. It still has to be checked that the inner grid reacts when its own column names and sort change, as that part is beyond this component.

@@ -1,10 +1,11 @@
 /*
  * Shows a DataTable in an overview grid and turns clicks on its first column into a context menu.
- * On initialization it takes column names from ColumnHeaders or from the table's own columns, and
- * it defaults to an ascending sort on the first column when the parent passes no sort.
+ * Each time the parent sets parameters it takes column names from ColumnHeaders or from the
+ * table's own columns, and it defaults to an ascending sort on the first column when the parent
+ * passes no sort. A default made for an earlier table is replaced, a sort of the parent is not.
  * GetLinkColumn styles the first column as a link only when that column holds strings.
  * HandleSelection drops clicks on later columns and publishes an OpenContextMenu event on the
- * session bus that renders ValdetorOverviewGridContextMenu.
+ * session bus that renders ValdetorOverviewGridContextMenu with the values of that click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -25,9 +26,15 @@
 {
     public partial class ValdetorOverviewGrid: ComponentBase
     {
+        /// <summary>
+        /// The table to show. The parent may replace it, or change its columns, between renders.
+        /// </summary>
         [Parameter]
         public DataTable Data { get; set; }
 
+        /// <summary>
+        /// Optional names to show instead of the table's own. The latest list always counts.
+        /// </summary>
         [Parameter]
         public List<string> ColumnHeaders { get; set; }
 
@@ -43,6 +50,10 @@
         [Parameter]
         public string OverviewTitle { get; set; }
 
+        /// <summary>
+        /// The sort chosen by the parent. While the parent passes none, this holds the default
+        /// sort on the first column of the current table.
+        /// </summary>
         [Parameter]
         public GridSortResult SortOption { get; set; }
 
@@ -51,42 +62,83 @@
 
         [Inject]
         public ISessionBus SessionBus { get; set; }
+
+        /// <summary>
+        /// The sort this component made itself. It tells an own default in SortOption apart from
+        /// a sort that the parent supplied.
+        /// </summary>
+        private GridSortResult defaultSort;
+
+        /// <summary>
+        /// The column for which defaultSort was made.
+        /// </summary>
+        private DataColumn defaultSortColumn;
+
 		/// <summary>
-		/// Stays null when Data is null, and is reset to an empty list if initialization throws.
+		/// Null while Data is null, and reset to an empty list if reading the parameters throws.
 		/// </summary>
 		private List<string> ColumnNames { get; set; }		
 		
 
-        protected override void OnInitialized()
+        /// <summary>
+        /// Runs after every assignment of parameters, the first one included, so the column names
+        /// and the default sort always describe the table the parent passes now.
+        /// </summary>
+        protected override void OnParametersSet()
         {
             try
             {
-                if (Data != null)
-                {
-                    ColumnNames = new List<string> { };
-                    if (ColumnHeaders != null)
-                    {
-                        // Assigns the caller's list itself, so the headers are used as given and
-                        // are not checked against Data's columns.
-                        ColumnNames = ColumnHeaders;
-                    }
-                    else
-                    {
-                        foreach (DataColumn dataColumn in Data.Columns)
-                        {
-                            ColumnNames.Add(dataColumn.ColumnName);
-                        }
-                    }
-                    // Writes back into the SortOption parameter, keeping a sort the parent
-                    // supplied and otherwise choosing the default.
-                    SortOption = SetSortOption();
-                }
+                if (Data == null)
+                {
+                    // Same state as a grid that never had a table.
+                    ColumnNames = null;
+                }
+                else if (ColumnHeaders != null)
+                {
+                    // Assigns the caller's list itself, so the headers are used as given and
+                    // are not checked against Data's columns.
+                    ColumnNames = ColumnHeaders;
+                }
+                else
+                {
+                    ColumnNames = GetTableColumnNames();
+                }
+                // Writes back into the SortOption parameter, keeping a sort the parent
+                // supplied and otherwise choosing the default.
+                SortOption = SetSortOption();
             }
             catch (Exception ex)
             {
                 ColumnNames = new List<string> {};
                 Log.LogError(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
             }
+        }
+
+        /// <summary>
+        /// Reads the names from Data, which must not be null. The list already held is returned
+        /// when it has the same names, so an unchanged table does not produce a new list.
+        /// </summary>
+        private List<string> GetTableColumnNames()
+        {
+            var tableColumnNames = new List<string>();
+            foreach (DataColumn dataColumn in Data.Columns)
+            {
+                tableColumnNames.Add(dataColumn.ColumnName);
+            }
+            if (ColumnNames != null && ColumnNames.SequenceEqual(tableColumnNames))
+            {
+                return ColumnNames;
+            }
+            return tableColumnNames;
+        }
+
+        /// <summary>
+        /// The column that carries the link style and the default sort, or null without a table
+        /// or without columns.
+        /// </summary>
+        private DataColumn GetFirstColumn()
+        {
+            return Data?.Columns?.OfType<DataColumn>()?.FirstOrDefault();
         }
 
         /// <summary>
@@ -97,7 +149,7 @@
         private List<SuperDataTableLinkColumnStyle> GetLinkColumn()
         {
             List<SuperDataTableLinkColumnStyle> linkColumsStyle = new List<SuperDataTableLinkColumnStyle>();
-            var datacolumn = Data?.Columns?.OfType<DataColumn>()?.FirstOrDefault();
+            var datacolumn = GetFirstColumn();
             if (datacolumn != null &&  datacolumn.DataType == typeof(string))
             {
                 var linkStyle = new SuperDataTableLinkColumnStyle()
@@ -113,24 +165,32 @@
 
         /// <summary>
         /// Example: with no SortOption and a first column named Id, this returns an ascending sort
-        /// on Id. A table without columns returns null.
+        /// on Id. The same object is returned until the first column changes. A missing table or a
+        /// table without columns returns null.
         /// </summary>
         private GridSortResult SetSortOption()
         {
-            if (SortOption != null)
+            // An own default from an earlier pass is not a choice of the parent and may be stale.
+            if (SortOption != null && !ReferenceEquals(SortOption, defaultSort))
             {
                 return SortOption;
             }
-            var firstCol = Data?.Columns?.OfType<DataColumn>()?.FirstOrDefault();
-            if(firstCol != null)
-            {
-                return new GridSortResult()
+            var firstCol = GetFirstColumn();
+            if (firstCol == null)
+            {
+                defaultSort = null;
+                defaultSortColumn = null;
+            }
+            else if (defaultSort == null || !ReferenceEquals(firstCol, defaultSortColumn))
+            {
+                defaultSort = new GridSortResult()
                 {
                     Column = firstCol,
                     SortOrder = GridSortOrder.Ascending
                 };
-            }
-            return null;
+                defaultSortColumn = firstCol;
+            }
+            return defaultSort;
         }
 
         private async Task HandleSelection(GridSelectionResult selectionResult)
@@ -154,14 +214,17 @@
                       return;
                 }
                 
-                // The lambda captures this instance, so CaseView, Notebook and AttributeName are
-                // read when the fragment is rendered, not when it is built.
+                // The fragment can render after the parent has set other parameters. The values are
+                // copied at the click, so the menu gets those that belong to the selection.
+                var clickedCaseView = CaseView;
+                var clickedNotebook = Notebook;
+                var clickedAttributeName = AttributeName;
                 RenderFragment renderFragement = builder =>
                 {
                     builder.OpenComponent(0, typeof(ValdetorOverviewGridContextMenu));
-                    builder.AddAttribute(1, "CaseView", CaseView);
-                    builder.AddAttribute(2, "Notebook", Notebook);
-                    builder.AddAttribute(3, "AttributeName", AttributeName);
+                    builder.AddAttribute(1, "CaseView", clickedCaseView);
+                    builder.AddAttribute(2, "Notebook", clickedNotebook);
+                    builder.AddAttribute(3, "AttributeName", clickedAttributeName);
                     builder.AddAttribute(4, "SelectionResult", selectionResult);
                     builder.CloseComponent();
                 };
